The rule for finding the application's active window is written out twice in the message box code, once for parenting the dialog and once for deciding whether a toast is allowed. It should live in one place so the two decisions cannot drift apart. Behaviour stays unchanged.

ShowStyledDialog receives the owner or, failing that, the first application window whose IsActive is true. TryShowAsToast runs the same search over Application.Current.Windows to fill anchor, then refuses the toast if that window is not the main one. The two expressions differ only in their null handling and lambda parameter name. In the dialog call that parameter is also called window, the same as the StyledMessageBoxWindow local just above it, which makes the line harder to read than it should be. The toast condition then repeats a second pattern: not null and not the same reference as main, once for owner and once for anchor.

I give the lookup a private ActiveWindow method and the comparison a private IsOtherWindow method. Passing a resolved owner into TryShowAsToast would also remove one search, but it would blur an explicit owner with a guessed one and change a signature for little gain. ActiveWindow keeps the null-conditional access on Application.Current, because the dialog call relies on it. On the toast side main is already known to be non-null, so the extra tolerance alters nothing there.

With owner null and a settings window active, the present condition gets a non-null anchor that differs from main and returns false; the new one gets the same window from ActiveWindow and also returns false. With owner null and no active window, both forms let the call through to Toasts.TryShow, since a null candidate never counts as another window. The only difference is that an owner other than main now short-circuits before the search runs, which has no visible effect.

Callers pass this, a DialogOwner, an OwnerWindow, an owner variable or Window.GetWindow(this) as owner, and no public signature moves, so they need no attention. A test should pin down the toast decision for a null owner, main and another window, each combined with no active window, main active and another active. It should also check that an explicit owner still wins over the active window when the dialog is shown.

@@ -56,7 +56,7 @@
         {
             var window = new StyledMessageBoxWindow(messageBoxText, caption, button, icon, defaultResult);
             // With no owner, the active application window is used. That can still be null.
-            return window.ShowStyledDialog(owner ?? System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive));
+            return window.ShowStyledDialog(owner ?? ActiveWindow());
         }
         catch
         {
@@ -82,11 +82,18 @@
         if (main is null) return false;
         // Any active window other than the main one blocks the toast, even when no owner was
         // passed.
-        var anchor = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-        if ((owner is not null && !ReferenceEquals(owner, main)) || (anchor is not null && !ReferenceEquals(anchor, main)))
-            return false;
+        if (IsOtherWindow(owner, main) || IsOtherWindow(ActiveWindow(), main)) return false;
         // A toast always reports OK. If Toasts declines, the false return sends the caller to the
         // modal dialog.
         return Toasts.TryShow(text, caption, icon == MessageBoxImage.Warning ? Toasts.Kind.Warning : Toasts.Kind.Information);
     }
+
+    // The application window that is active right now. Null when there is no Application or none
+    // of its windows is active.
+    private static Window? ActiveWindow() =>
+        System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+
+    // A missing window does not count as another window.
+    private static bool IsOtherWindow(Window? candidate, Window main) =>
+        candidate is not null && !ReferenceEquals(candidate, main);
 }
